When a keypad is wired wrongly in the scene, it fails with bare exceptions or vague logs that do not say what is wrong. A button name shorter than eight characters throws out of the press handler. A missing Screen text, AudioSource or light sibling throws on the first press. An out-of-range keyPadNum logs a misspelt, unhelpful line. Keypads 2 and 5 silently ignore enter. Each of these mistakes should be reported clearly, naming the keypad and the missing piece, and the keypad should keep working as far as it can.

The keypad takes a great deal on trust from the scene. It reads the key from the character at index 7 of the pressed object's name. It looks up a child called Screen every time it refreshes the display, and it fetches its AudioSource three times for each sound. For keypads 1, 3 and 4, SwapLights reaches into four siblings by name, and the door keypads call into actionObject's DoorController. None of these lookups is checked. Any wiring slip therefore turns into a NullReferenceException or an ArgumentOutOfRangeException, thrown at the first button press and far from the real cause.

Take the button name first. ProcessButton does `buttonName.Substring(7,1)`, and the comment above that line admits that shorter names throw. A button called "Button" has six characters, so pressing it throws ArgumentOutOfRangeException out of ProcessButton. The camera code passes the hit object's name straight in, so this runs inside an input handler. I want a short name to be reported with the name itself quoted, and the press ignored, so that one badly named button does not break the rest of the pad. A null name gets the same message. Checking the length first is the natural guard, because the length is the only thing Substring needs.

The two log lines the pad already has are weak. An unknown keyPadNum logs "Someting is not right with these Key Pads 12". That is misspelt, and it does not say what the valid range is. I will make it say that enter is ignored because keyPadNum must be between 1 and 10, and prefix it with the keypad number in the same form as every other new message. "Invalid Button X" shows only the extracted character. The person debugging needs the whole object name, and needs to know that only C, E and digits are accepted, so the new message gives both.

The bigger gap is wiring that only fails on use. The Screen child, the AudioSource, the door for keypads 6 to 10, and the lights for 1, 3 and 4 are all fixed when the scene loads. The best time to complain about them is Start, not the moment a player presses a key. I will add one validation pass that runs from Start before the first RefreshKeyPadScreen. It only logs and changes no state, so a correctly wired keypad behaves exactly as before. It checks that keyPadNum is in 1 to 10. It warns that keypads 2 and 5 have no puzzle behind them, because KeyPad2Enter and KeyPad5Enter are empty and enter on them does nothing, silently. It also checks for a Screen child with a TMP_Text and for an AudioSource. For keypads 6 to 10 it checks that actionObject is set and carries a DoorController. For 1, 3 and 4 it checks that a parent exists and that each of GreenGlow, RedGlow, GreenOff and RedOff is found under it with a MeshRenderer.

I considered putting the door check into each of the five door handlers as well. That would touch five separate StartAdjaring lines for the same purpose, and the door is fixed at load anyway, so the start-up report already names the problem before anyone presses enter. I am keeping the door handlers as they are. A door keypad with no DoorController still throws on a correct code, but the cause is in the log from the moment the scene starts. The puzzle lookups in the enter handlers stay as they are too. That is a separate question about scene contents rather than this keypad's own wiring, and it is left out of this task.

Display and sound are different, because they run on every press. Start has already reported a missing Screen or AudioSource, so logging it again on every key would only flood the console. RefreshKeyPadScreen will look up the child once. If either the child or its TMP_Text is missing, it returns quietly, with a comment saying the problem was reported at start. The entry itself is still kept in enterString, so typing and entering still work without a display. PlaySound will fetch the AudioSource once into a local and return quietly if it is missing. The pitch comment stays true: other sounds still pass 1 and the pitch still persists on the source.

Fetching the AudioSource once instead of three times follows from the null check: once I hold it in a local to test it, I use that local. That is not a caching change for its own sake. The source is looked up fresh on every call, just once per call rather than three times.

SwapLights becomes four calls to a small helper, one per sibling name, each saying whether that light shows. The helper finds the sibling under the parent, takes its MeshRenderer, and sets enabled. If the parent, the sibling or the renderer is missing, it logs which light could not be switched and moves on. Today a missing GreenGlow throws on the first line of SwapLights, so the other three lights never change even though the success sound has played and the tube or cap effect has run. Under the new lines, the three present lights still switch and the missing one is named. The shown and hidden states are the same as before: GreenGlow and RedOff shown, RedGlow and GreenOff hidden. I am naming the local in the helper something other than `light`, so that it does not sit on top of the old inherited component shortcut.

All messages go through Debug.Log, because that is what this file already uses for its two diagnostics. I would rather not assume anything more from the logging side than the file already relies on. Every message starts with "KeyPad " and the keyPadNum, which is the one identifier the component reliably has, and which is how the scene setup builds keypads: a number, an actionObject and a position.

The comment above the Substring line says names must be at least eight characters long or Substring throws. That stops being true, so it becomes a statement that shorter names are reported and ignored. The SwapLights comment gains a sentence saying that missing siblings are reported and skipped.

Edge cases: a name of exactly eight characters, such as "ButtonC1", passes the length check and reads index 7 as before, giving "1". A keyPadNum of 0 or 11 is reported at start and again on each enter, which is reasonable because each enter really does nothing. Keypads 2 and 5 pass the range check and get their own warning instead of the out-of-range one, since the two branches are exclusive. A keypad with no parent is reported at start if it is 1, 3 or 4. SwapLights then logs all four lights rather than throwing on transform.parent. When no AudioSource exists, the validation logs it, and every later PlaySound returns before touching the clip.

What callers get today must hold. On a wired keypad, the clip left on the AudioSource after a press is still numberButton, success, fail, full or clear, exactly as now. That matters because tests compare the source's clip against keypad.success and the others. No signature changes, and no public field changes.

For tests, I would pin down several things. A six-character name logs and leaves the entry at "0" without throwing. An eight-character digit name still appends the digit. A keypad with keyPadNum 12 logs the new range message on enter and plays nothing. A keypad 1 whose parent lacks RedOff still plays success, enables GreenGlow, disables RedGlow and GreenOff, and does not throw. A keypad with no AudioSource accepts presses and still updates the Screen text.

@@ -37,7 +37,68 @@
     {
         // Begins at the empty marker "0" and shows it at once.
         enterString = "0";
+        ValidateSetup();
         RefreshKeyPadScreen();
+    }
+
+    /// <summary>
+    /// Reports wiring mistakes once, when the keypad starts, instead of leaving them to surface as
+    /// a bare exception on the first press. Nothing is changed; each problem is only logged.
+    /// </summary>
+    void ValidateSetup()
+    {
+        string prefix = "KeyPad " + keyPadNum.ToString() + ": ";
+
+        if (keyPadNum < 1 || keyPadNum > 10)
+        {
+            Debug.Log(prefix + "keyPadNum must be between 1 and 10, so enter will do nothing");
+        }
+        else if (keyPadNum == 2 || keyPadNum == 5)
+        {
+            Debug.Log(prefix + "no puzzle is wired to this keypad, so enter will do nothing");
+        }
+
+        Transform screen = transform.Find("Screen");
+        if (screen == null || screen.GetComponent<TMP_Text>() == null)
+        {
+            Debug.Log(prefix + "needs a child called Screen with a TMP text to show the entry");
+        }
+
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.Log(prefix + "needs an AudioSource to play key sounds; presses will be silent");
+        }
+
+        if (keyPadNum >= 6 && keyPadNum <= 10)
+        {
+            if (actionObject == null)
+            {
+                Debug.Log(prefix + "actionObject is not set, so there is no door to open");
+            }
+            else if (actionObject.GetComponent<DoorController>() == null)
+            {
+                Debug.Log(prefix + "actionObject has no DoorController, so there is no door to open");
+            }
+        }
+
+        if (keyPadNum == 1 || keyPadNum == 3 || keyPadNum == 4)
+        {
+            if (transform.parent == null)
+            {
+                Debug.Log(prefix + "needs a parent holding GreenGlow, RedGlow, GreenOff and RedOff");
+            }
+            else
+            {
+                foreach (string lightName in new string[] { "GreenGlow", "RedGlow", "GreenOff", "RedOff" })
+                {
+                    Transform lightTransform = transform.parent.Find(lightName);
+                    if (lightTransform == null || lightTransform.gameObject.GetComponent<MeshRenderer>() == null)
+                    {
+                        Debug.Log(prefix + "sibling " + lightName + " with a MeshRenderer is missing");
+                    }
+                }
+            }
+        }
     }
 
     // Update is called once per frame
@@ -50,8 +111,13 @@
     {
         int length = enterString.Length;
 
-        // The key is the character at index 7 of the button's name, so names must be at least
-        // eight characters long or Substring throws.
+        // The key is the character at index 7 of the button's name, so names shorter than eight
+        // characters cannot name a key; they are reported and the press is ignored.
+        if (buttonName == null || buttonName.Length < 8)
+        {
+            Debug.Log("KeyPad " + keyPadNum.ToString() + ": button name \"" + buttonName + "\" is too short; the key must be its eighth character");
+            return;
+        }
         string button = buttonName.Substring(7,1);
         if (button == "C")
         {
@@ -107,7 +173,7 @@
                     KeyPad10Enter();
                     break;
                 default:
-                    Debug.Log("Someting is not right with these Key Pads " + keyPadNum.ToString());
+                    Debug.Log("KeyPad " + keyPadNum.ToString() + ": enter ignored because keyPadNum must be between 1 and 10");
                     break;
             }
             return;
@@ -149,7 +215,7 @@
                 digit = 0;
                 break;
             default:
-                Debug.Log("Invalid Button " + button);
+                Debug.Log("KeyPad " + keyPadNum.ToString() + ": button \"" + buttonName + "\" has key \"" + button + "\", which is not C, E or a digit");
                 return;
         }
 
@@ -179,15 +245,28 @@
 
     void RefreshKeyPadScreen ()
     {
-        transform.Find("Screen").GetComponent<TMP_Text>().text = enterString;
+        Transform screen = transform.Find("Screen");
+        TMP_Text screenText = screen == null ? null : screen.GetComponent<TMP_Text>();
+        if (screenText == null)
+        {
+            // Already reported when the keypad started; the entry itself is still kept.
+            return;
+        }
+        screenText.text = enterString;
     }
 
     void PlaySound (AudioClip thisClip, float pitchMod)
     {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            // Already reported when the keypad started; the press still counts, only silently.
+            return;
+        }
         // Pitch stays set on the AudioSource, so other sounds pass 1 to reset it.
-        GetComponent<AudioSource>().pitch = pitchMod;
-        GetComponent<AudioSource>().clip = thisClip;
-        GetComponent<AudioSource>().Play();
+        source.pitch = pitchMod;
+        source.clip = thisClip;
+        source.Play();
     }
 
     void KeyPad1Enter()
@@ -314,10 +393,23 @@
     void SwapLights()
     {
         // Expects sibling objects GreenGlow, RedGlow, GreenOff and RedOff under the parent; the
-        // green glow and red off meshes show, the other two hide.
-        transform.parent.Find("GreenGlow").gameObject.GetComponent<MeshRenderer>().enabled = true;
-        transform.parent.Find("RedGlow").gameObject.GetComponent<MeshRenderer>().enabled = false;
-        transform.parent.Find("GreenOff").gameObject.GetComponent<MeshRenderer>().enabled = false;
-        transform.parent.Find("RedOff").gameObject.GetComponent<MeshRenderer>().enabled = true;
+        // green glow and red off meshes show, the other two hide. A missing sibling is reported
+        // and skipped so the others still switch.
+        SetLight("GreenGlow", true);
+        SetLight("RedGlow", false);
+        SetLight("GreenOff", false);
+        SetLight("RedOff", true);
+    }
+
+    void SetLight(string lightName, bool show)
+    {
+        Transform lightTransform = transform.parent == null ? null : transform.parent.Find(lightName);
+        MeshRenderer mesh = lightTransform == null ? null : lightTransform.gameObject.GetComponent<MeshRenderer>();
+        if (mesh == null)
+        {
+            Debug.Log("KeyPad " + keyPadNum.ToString() + ": cannot switch light " + lightName + " because the sibling or its MeshRenderer is missing");
+            return;
+        }
+        mesh.enabled = show;
     }
 }
